When the data-flow editor tests a connection or a port over the hub, it sends the request and then waits for a separate reply with no limit. If that reply never comes, the test stays marked as running and the user never learns the outcome. Host pages should be able to set a TestReplyTimeout parameter on the component. Once the hub has accepted a test and that much time passes without a reply, the test should end as failed with a message saying so. A newer test must not be disturbed. Hosts that set nothing keep today's unlimited wait.

Both hub tests have two halves. The request goes out through InvokeAsync("TestConnection", ...), and the outcome comes back later as a separate message. Awaiting the first half only shows that the hub has taken the request. In TestConnectionAsync the method returns right after that, and its own comment admits that _isTestingConnection stays true and _testConnectionResult stays null. In TestPortAsync a handler for ReceiveTestConnectionResult is registered first, and that handler is what records the result and clears _testingPortId.

So the gap is the same in both: nothing here covers a reply that never comes. A worker that dies halfway through a test leaves the editor busy for good. In the port case the handler also stays subscribed, because its only Dispose call sits inside the handler itself.

How long a test may reasonably take depends on the connectors behind the hub, and the host knows that better than this component does. A fixed limit would turn slow but successful tests into failures for hosts that are content today. I therefore want a component parameter, TestReplyTimeout, a plain TimeSpan whose default of zero means no limit. Treating every value at or below zero that way also keeps a negative span away from Task.Delay, which would throw for most of them.

Passing a cancellation token to InvokeAsync looks like the obvious tool, but it bounds the wrong wait. It limits how long the hub takes to accept the call, while the outcome travels in the later message. The clock should start once InvokeAsync has completed. A hub that never completes the invocation itself remains outside this option, and the parameter's comment should say that counting begins at acceptance.

For the port test I can wait on the reply directly. A TaskCompletionSource<bool> that the handler settles lets me await whichever comes first, the reply or the delay. The same object decides ties: both sides call TrySetResult and only one gets true. Without that, a reply landing just as the delay ends could be recorded and then overwritten by the failure. With it, a reply that wins is kept, and one that loses writes nothing.

When the limit wins, the subscription has to be disposed. The message carries only a success flag and a text, with no port id, so a handler left listening would take the next test's reply and file it under the old port. The cost is that a reply arriving after the limit no longer reaches that port's result. I accept that, since the user has already been told the test failed and can run it again.

The connection test has no handler of its own in this method, so something else in the component probably receives the message and fills in the result. I don't want a second subscription competing with it. After the delay I look at the state instead: the failure is written only if _isTestingConnection is still true and _testConnectionResult is still null. Checking both means a result already in place is safe even if the receiving code sets only one of them. That code still has to be checked, because a late reply probably replaces the failure text there, which seems fine to me.

Overlapping tests are the other trap. The port test starts from a click handler, so a user may start another before the first has ended. If a connection test starts at 0 s and again at 8 s with a limit of 10 s, the first delay ends at 10 s and would find the flag set and the result empty, failing a run only two seconds old. A run counter for each kind of test solves this: each run remembers its number and reports only while it is the latest. A port run that has been superseded still drops its subscription but writes no result, so that port shows no outcome, as it does now when no reply comes.

Take a port test with TestReplyTimeout at 10 seconds and a hub that accepts the request but never replies. At present _testingPortId keeps the port's id indefinitely and _portTestResults has no entry for it. With the limit, ten seconds after acceptance the entry becomes (false, "No reply from the hub within the time limit") and _testingPortId is null. If the reply (true, "OK") arrives after three seconds, the entry is (true, "OK") exactly as today, and the wait ends at once. With the parameter unset, both methods return straight after the hub call, as they do now.

Tests should pin down four things: an unset limit leaves a silent test running, a silent port test fails with the message once the limit passes, a reply inside the limit survives the deadline, and an older run's deadline leaves a newer run alone. The sandbox paths return before any of this matters, so their results should not move.

@@ -3,7 +3,8 @@
  * connection's source step, running and cancelling a flow, and connection or port tests. Each
  * request checks UseSandboxData first and, when it is set, fakes a result after a short delay
  * without calling the hub. Busy flags and result fields are set at the start and cleared on most
- * exit paths. Hub calls are made only while the connection state is Connected.
+ * exit paths. Hub calls are made only while the connection state is Connected. Connection and port
+ * tests wait for the hub's reply without limit unless TestReplyTimeout sets one.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,10 +108,26 @@
 
     // ── Connection tests ──
 
+    private const string NoReplyMessage = "No reply from the hub within the time limit";
+
+    // Each test takes the next number, so a run whose time limit ends late can tell that a newer
+    // one has started.
+    private int _connectionTestRun;
+    private int _portTestRun;
+
+    /// <summary>
+    /// How long a connection or port test waits for its reply, counted from the moment the hub has
+    /// accepted the request. A test without a reply by then ends as failed. Zero, the default, or
+    /// a negative value means no limit.
+    /// </summary>
+    [Parameter]
+    public TimeSpan TestReplyTimeout { get; set; }
+
     private async Task TestConnectionAsync()
     {
         if (_selectedStep == null) return;
 
+        var run = ++_connectionTestRun;
         _isTestingConnection = true;
         _testConnectionResult = null;
 
@@ -134,8 +151,18 @@
             if (connectorConfig != null)
             {
                 await _hubConnection.InvokeAsync("TestConnection", domain, connectorConfig);
-                // After this return, _isTestingConnection stays true and _testConnectionResult
-                // stays null; this method sets neither after the hub call.
+                // Without a limit this method sets neither _isTestingConnection nor
+                // _testConnectionResult after the hub call.
+                if (TestReplyTimeout <= TimeSpan.Zero) return;
+
+                await Task.Delay(TestReplyTimeout);
+                // A result already in place or a newer run leaves this run nothing to report.
+                if (run == _connectionTestRun && _isTestingConnection && _testConnectionResult == null)
+                {
+                    _testConnectionSuccess = false;
+                    _testConnectionResult = NoReplyMessage;
+                    _isTestingConnection = false;
+                }
                 return;
             }
         }
@@ -151,6 +178,7 @@
     {
         if (_selectedStep == null) return;
 
+        var run = ++_portTestRun;
         _testingPortId = port.Id;
         // Removing the old result keeps a stale outcome from showing while the new test runs.
         _portTestResults.Remove(port.Id);
@@ -171,18 +199,35 @@
         {
             var domain = Services.FirstOrDefault(s => s.IsEnabled)?.Domain ?? "";
 
+            // Settled once, either by the reply (true) or by the time limit (false).
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             IDisposable? subscription = null;
             // The subscription is declared before it is assigned so the handler can dispose it,
             // which makes the handler record one reply and then stop listening.
             subscription = _hubConnection.On<bool, string>("ReceiveTestConnectionResult", (success, message) =>
             {
                 subscription?.Dispose();
+                if (!answered.TrySetResult(true)) return;
                 _portTestResults[port.Id] = (success, message);
                 _testingPortId = null;
                 InvokeAsync(StateHasChanged);
             });
             // The handler is registered first, so a quick reply is not missed.
             await _hubConnection.InvokeAsync("TestConnection", domain, portConfig);
+            if (TestReplyTimeout <= TimeSpan.Zero) return;
+
+            await Task.WhenAny(answered.Task, Task.Delay(TestReplyTimeout));
+            // Whoever settles the run first wins, so a reply right at the deadline is not
+            // overwritten.
+            if (!answered.TrySetResult(false)) return;
+
+            // Replies name no port, so a handler left listening would take a later test's reply.
+            subscription.Dispose();
+            if (run == _portTestRun)
+            {
+                _portTestResults[port.Id] = (false, NoReplyMessage);
+                _testingPortId = null;
+            }
             return;
         }
 
